IncrementDecrementNumber can only move a value by one, so nudging a number across a wide range takes many calls. Callers should be able to choose how far one call moves, still stopping at the same limits, including at the extremes of the int range, where today's result wraps around. A step below one should be rejected with an exception. Existing four-argument calls should keep moving by one.

IncrementDecrementNumber turns the text into a number through ValidateNumber and then adds or subtracts a literal 1. The limits are handled well for that distance: the increment is capped with Math.Min against maxVal, and the decrement is floored with Math.Max against the larger of minValue and 0. What is missing is any say over the distance. A caller who wants to move by ten has to call ten times, turning each int result back into a string on the way, or do the arithmetic itself and repeat the limit rules.

I want the step to be an extra argument on an overload, with the four-argument method passing 1. An optional parameter on the existing signature would look shorter, but it changes that signature for already compiled callers and for anything that uses the method as a delegate. An overload leaves the present signature alone. The tests call the four-argument form with "5" in 5 to 10 and "0" in -3 to 10, both decrementing, and expect 5 and 0; with a step of 1 the floor still yields exactly those.

A free step makes overflow much easier to reach. Even now, "2147483647" with maxVal at int.MaxValue wraps on increment in an unchecked context: the sum becomes -2147483648 and Math.Min happily keeps it. With a large step the same thing could happen from quite ordinary values. I therefore do the sum and the difference in long and cast back after limiting. The cast is safe, because the increment result is at most maxVal and never below int.MinValue, while the decrement result is never below 0 and never above the int range. Since the four-argument form goes through the same code, its wrapped result at the extremes becomes the limit instead, which is a visible change but the one the limits already promise.

The step itself needs a rule. Zero would make the call do nothing, and a negative step would reverse the direction: an increment would move down while only maxVal is checked, so it could slip under minValue. I prefer an ArgumentOutOfRangeException for anything below 1 over silently correcting it, because the step comes from the programmer and not from typed text. Text that does not parse keeps starting from 0, unclamped, as the comment above the ValidateNumber call says, and the step is applied from there.

For "8" in 0 to 10, an increment gives 9 today; with a step of 5 it gives 10, since 13 is capped. For "7" in 5 to 10, a decrement gives 6 today and with a step of 10 it gives 5. Tests should pin both, a step that lands inside the range, the int.MaxValue case in both forms, and the exception for steps of 0 and -1.

@@ -13,19 +13,40 @@
         /// <param name="increment">Флаг инкремента числа</param>
         public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment)
         {
+            return IncrementDecrementNumber(num, minValue, maxVal, increment, 1);
+        }
+
+        /// <summary>
+        /// Увеличение или уменьшение числа на заданный шаг, с проверкой мин/макс
+        /// </summary>
+        /// <param name="num">Входное число</param>
+        /// <param name="minValue">Минимальное значение (меньше 0 возвращает 0)</param>
+        /// <param name="maxVal">Максимальное значение</param>
+        /// <param name="increment">Флаг инкремента числа</param>
+        /// <param name="step">Шаг изменения числа (не меньше 1)</param>
+        public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment, int step)
+        {
+            // A zero step would do nothing, and a negative one would reverse the direction.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
             // The input is clamped to [minValue, maxValue] first; text that does not parse becomes
             // 0 without being clamped.
             var validvalue = ValidateNumber(num, minValue, maxVal);
 
             if (increment)
             {
-                // An increment never goes past maxVal: with max 10, 10 stays 10.
-                validvalue = Math.Min(validvalue + 1, maxVal);
+                // An increment never goes past maxVal: with max 10 and step 5, 8 becomes 10.
+                // The sum is computed as long, so it cannot wrap around before it is limited.
+                validvalue = (int)Math.Min((long)validvalue + step, maxVal);
             }
             else
             {
-                // A decrement stops at minValue, and never goes below 0: with min 5, 5 stays 5.
-                validvalue = Math.Max(validvalue - 1, Math.Max(minValue, 0));
+                // A decrement stops at minValue, and never goes below 0: with min 5 and step 10,
+                // 7 becomes 5. The difference is computed as long for the same reason.
+                validvalue = (int)Math.Max((long)validvalue - step, Math.Max(minValue, 0));
             }
 
             return validvalue;
